The three undoable mating changes (plain mating, circular pattern, linear pattern) each carry their own copy of the steps that undo and redo the parameter changes made along with the edit. On the undo side, each copy also routes one null test through two temporary booleans, which hides a simple rule. Anyone changing how parameters are rolled back has to find and match every copy. Keep those steps in one place and make the undo condition readable at a glance. Undo and redo must behave exactly as now, including their order and edits without parameter changes.

The three mating items do the same parameter work around different mating work. On apply, if reApplyParameterChanges is set, each calls redo on its parameterChangeContext and then updateOwners on the design's parameter table. On unapply, each decides whether there is a context at all, records that in the flag, and if so calls undo followed by the same updateOwners. That is one pair of steps per direction, written out in full in six method bodies.

The unapply half is the harder one to read. It declares tempBool, fills it through an if/else on null == parameterChangeContext, copies it into tempBool2, assigns the field from tempBool, and then branches on tempBool2. All of that expresses one fact: the flag is true exactly when a context exists, and the undo runs under the same condition. A reader has to follow three variables to confirm they never differ.

The repetition has a practical cost. The pairing of undo or redo with updateOwners is a rule, not a coincidence: the present comment in the plain mating item says the owners are refreshed before the mating is modified so that the mating call runs on the updated parameters. The circular item gives no such reason beside the same two calls. If the refresh ever needs to change, six places have to change together, and missing one would leave one kind of mating edit behaving differently from the others.

I want the rule to live on the session, since the session owns the design whose parameter table gets refreshed, and every item already reaches it through its session field. So DesignSession gets two private methods, redoMatingParameterChanges and undoMatingParameterChanges. Each takes the change context, runs it in its direction, and then refreshes the owners. The items are nested in DesignSession, so they can call private members of it, and nothing new is exposed to the rest of the program.

The obvious alternative is a common base class for the three items that holds the flag and the context and leaves the mating step abstract. It would remove a little more, but it changes the type hierarchy of public nested classes and moves a public field up a level, and it splits each apply across two classes. For two calls per direction that is more structure than the problem deserves, and the apply and unapply bodies would no longer read from top to bottom.

Another option is a single method with a boolean for the direction. I prefer two names. A call such as undoMatingParameterChanges(parameterChangeContext) says what happens, whereas a literal true or false would send the reader back to the declaration. The two bodies are short enough that sharing the updateOwners line between them gains nothing.

I also consider letting the undo method do the null test and return whether it did anything, so that unapply assigns the flag from the result. That would be compact, but it would quietly alter one case. Today the flag is assigned before undo runs, so if undo or updateOwners throws, the flag already holds true. With a returned value the assignment would never happen on that path. I therefore keep the test and the assignment in the item, ahead of the call.

The condition in unapply then becomes reApplyParameterChanges = (null != parameterChangeContext), followed by an if on the field itself. The two temporaries disappear. Reading the field straight after writing it gives the same value the local copy gives now, because nothing runs between the two statements.

Take an item with a non-null context. The first unapply today sets tempBool to true, tempBool2 to true and the flag to true, then calls undo and updateOwners. With the new lines the flag becomes true, the if passes, and the session method calls undo and then updateOwners on the same table. The next apply sees the flag as true and calls redo and updateOwners, now through the session as well. The order of calls is identical in both directions.

Now take an item whose context is null, meaning the edit touched no parameters. Today tempBool and tempBool2 are false, the flag is false, and neither undo nor updateOwners is called. Under the new lines null != parameterChangeContext is false, the flag is false, and the session method is never entered. The following apply finds the flag false and skips the redo. The refresh stays inside the guarded step, so it does not start running for edits that have no parameter changes.

The new methods do not test their argument for null. Both callers guard it already: unapply with the explicit test, and apply with a flag that unapply makes true only when a context exists. A second test inside would suggest that null is a legitimate argument there, so I state the precondition in the documentation of each method instead.

Callers need nothing. The session records these items through recordSessionChange(new DesignSession.ModifyMatingItem(this, ...)) and the circular counterpart, and I leave the constructors alone. A few comments do have to move with the code. The remark about the local copy that guards the undo becomes false, so I reword it around the flag being set first, and the reason for refreshing the owners goes to the session methods, where it covers all three items.

I stop short of folding in the pattern work that follows in the circular and linear items, where the operation is cast to ComponentPatternOperation and its cached dimensions are read. That is a separate repetition with its own ordering, and mixing it in would blur a change that is meant to be about parameters only. Other change items built with a parameter context probably follow a similar scheme, which still has to be checked, and the method names say mating so that they promise no more than they do.

A test should pin the sequence of calls for each of the three items. With a context present, apply, unapply, apply should give no redo, then undo and updateOwners before the mating call, then redo and updateOwners before the mating call. With a null context the same three steps should never touch the parameter table through these items. A third case worth having makes undo throw and checks that a later apply still attempts the redo, since that is the behaviour the early flag assignment protects.

@@ -18,6 +18,30 @@
 	public partial class DesignSession : com.renvonix.engineering.server.EngineeringSession, IDesignSessionServerOnly
 	{
 		/// <summary>
+		/// Redoes the parameter-table changes made along with a mating edit, then refreshes the
+		/// parameter table's owners. The mating items call this before they modify the mating, so
+		/// the mating call runs on the updated parameters. The context must not be null.
+		/// </summary>
+		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/Exception;")]
+		private void redoMatingParameterChanges(com.renvonix.utils.ChangeContext parameterChanges)
+		{
+			parameterChanges.redo();
+			design.getParameterTable().updateOwners();
+		}
+		
+		/// <summary>
+		/// Undoes the parameter-table changes made along with a mating edit, then refreshes the
+		/// parameter table's owners. The mating items call this before they restore the mating, so
+		/// the mating call runs on the restored parameters. The context must not be null.
+		/// </summary>
+		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/Exception;")]
+		private void undoMatingParameterChanges(com.renvonix.utils.ChangeContext parameterChanges)
+		{
+			parameterChanges.undo();
+			design.getParameterTable().updateOwners();
+		}
+		
+		/// <summary>
 		/// Changes a mating's fix member, assembly operation and name, and can also undo and redo a
 		/// set of parameter-table changes made along with that edit.
 		/// </summary>
@@ -74,12 +98,7 @@
 				// undoes and sets the flag true, a second apply redoes here. With a null context
 				// the flag stays false and this block never runs.
 				if (reApplyParameterChanges)
-				{
-					parameterChangeContext.redo();
-					// Refreshes the parameter table's owners after the redo and before the mating
-					// is modified, so the mating call below runs on the updated parameters.
-					session.design.getParameterTable().updateOwners();
-				}
+					session.redoMatingParameterChanges(parameterChangeContext);
 				
 				// Passes null for the second and third arguments and false for the last one in
 				// both directions. The returned restorer replaces the stored one for the next
@@ -92,24 +111,11 @@
 			[com.ms.vjsharp.cor.JavaFlags(4)]
 			public override object implementUnapply()
 			{
-				// Sets the flag and the local copy that guards the undo from the same null test,
-				// so a later apply redoes exactly what was undone here.
-				System.Boolean tempBool;
-				if (null == parameterChangeContext)
-					tempBool = false;
-				else
-					tempBool = true;
-				bool tempBool2;
-				tempBool2 = tempBool;
-				this.reApplyParameterChanges = tempBool;
-				
-				if (tempBool2)
-				{
-					// Both directions handle parameters first and the mating second: undo here,
-					// redo in apply.
-					parameterChangeContext.undo();
-					session.design.getParameterTable().updateOwners();
-				}
+				// Sets the flag before the undo, so a later apply redoes exactly what is undone
+				// here. Both directions handle parameters first and the mating second.
+				reApplyParameterChanges = (null != parameterChangeContext);
+				if (reApplyParameterChanges)
+					session.undoMatingParameterChanges(parameterChangeContext);
 				
 				// Same call as apply but with the old member, operation and name, and with the
 				// restorer from the preceding apply.
@@ -237,10 +243,7 @@
 				// Redoes the parameter changes only after an unapply has run with a non-null
 				// context, as in ModifyMatingItem.
 				if (reApplyParameterChanges)
-				{
-					parameterChangeContext.redo();
-					session.design.getParameterTable().updateOwners();
-				}
+					session.redoMatingParameterChanges(parameterChangeContext);
 				
 				// The mating's operation must be a ComponentPatternOperation. Any other type makes
 				// this explicit cast throw InvalidCastException before anything is modified.
@@ -267,20 +270,9 @@
 			public override object implementUnapply()
 			{
 				// Records whether a parameter context exists so the next apply knows to redo it.
-				System.Boolean tempBool;
-				if (null == parameterChangeContext)
-					tempBool = false;
-				else
-					tempBool = true;
-				bool tempBool2;
-				tempBool2 = tempBool;
-				this.reApplyParameterChanges = tempBool;
-				
-				if (tempBool2)
-				{
-					parameterChangeContext.undo();
-					session.design.getParameterTable().updateOwners();
-				}
+				reApplyParameterChanges = (null != parameterChangeContext);
+				if (reApplyParameterChanges)
+					session.undoMatingParameterChanges(parameterChangeContext);
 				
 				com.renvonix.design.ops.ComponentPatternOperation patternOp = (com.renvonix.design.ops.ComponentPatternOperation) (object) patternMating.getOperation();
 				
@@ -648,10 +640,7 @@
 			{
 				// Redo runs only after an unapply that found a parameter context.
 				if (reApplyParameterChanges)
-				{
-					parameterChangeContext.redo();
-					session.design.getParameterTable().updateOwners();
-				}
+					session.redoMatingParameterChanges(parameterChangeContext);
 				
 				// Throws InvalidCastException if the mating's operation is not a
 				// ComponentPatternOperation.
@@ -676,22 +665,9 @@
 			public override object implementUnapply()
 			{
 				// Sets the flag for the next apply from whether a parameter context exists.
-				System.Boolean tempBool;
-				if (null == parameterChangeContext)
-					tempBool = false;
-				else
-					tempBool = true;
-				bool tempBool2;
-				tempBool2 = tempBool;
-				this.reApplyParameterChanges = tempBool;
-				
-				if (tempBool2)
-				{
-					parameterChangeContext.undo();
-					// Updates the parameter table's owners after the undo and before the mating is
-					// restored.
-					session.design.getParameterTable().updateOwners();
-				}
+				reApplyParameterChanges = (null != parameterChangeContext);
+				if (reApplyParameterChanges)
+					session.undoMatingParameterChanges(parameterChangeContext);
 				
 				com.renvonix.design.ops.ComponentPatternOperation patternOp = (com.renvonix.design.ops.ComponentPatternOperation) (object) patternMating.getOperation();
 
